The registers of VM_GEC6110D can only be reached one at a time, by property name. Device values arrive as a start number and a row of readings, so whoever fills this model must write out an assignment per register and know by heart where the numbering breaks. We want to hand the model a start number and a row of values and have the matching registers filled, and to ask it which unbroken runs of registers it has. A row that touches a number the list lacks must be refused with no value changed. Existing properties and bindings must keep working as they do.

The class is a flat set of decimal properties whose names are an underscore and a register number: `_413` to `_415`, then the block `_588` to `_635`, and at the end `_778` and `_779`. Nothing in it accepts a number. The number exists only as text inside a property name, so code that holds 588 and a row of readings has no way in except writing `_588`, `_589` and so on by hand, or doing its own reflection from outside.

The second half of the gap is the shape of the list. It is not one continuous range: there is a short run from 413, the 48-name block from 588, and a pair at 778. Today this is stated only in comments. A caller who wants to request registers in as few blocks as possible has to copy those bounds, and the copy goes stale the day a property is added. The class itself knows the answer, so it should give it.

I want two members. `GetRegisterRuns` returns each unbroken run as a start and a count, and `LoadRegisters` takes a start number and a list of decimals. Both rest on one static map from number to property, built from the properties this class declares whose names are an underscore followed by an integer. I restrict it to declared public instance properties, so whatever `VM_BASE` carries stays out of it.

The obvious alternative is a switch over the numbers, or a hand-kept table of the three runs. The switch would need a case for every register and repeat every name; the table would be another place to forget. The naming rule is already the contract of the class, since its summary says each property is named like its element, so deriving the map from the names adds no second source of truth. The cost is reflection: the lookup happens once per process, but each write goes through `PropertyInfo.SetValue`, which is slower than a direct assignment. For a few dozen values per load I accept that.

Going through the property setter matters. The `[Reactive]` setters are what notify the form, so writing to some backing store instead would leave bound controls showing old numbers. `SetValue` calls the same setter that a plain assignment calls. One difference to keep in mind is that an exception thrown inside a setter, for example from a subscriber, probably reaches the caller of `LoadRegisters` wrapped in a `TargetInvocationException`. I see no reason to unwrap it here.

Take the values 1.5m, 2m and 3.10m for start 413. Under the present lines there is no call that accepts them; the caller writes three assignments to `_413`, `_414` and `_415`. Under the new lines one `LoadRegisters` call leaves 1.5m, 2m and 3.10m in those properties on a fresh model. Asking for the runs gives (413, 3), (588, 48) and (778, 2), in that order, because the map is sorted by number and a run grows only while the next number equals its start plus its count.

The interesting failure is a row that runs off the end of a run. Starting at 415 with two values needs 416, which the list lacks. If I checked while writing, `_415` would already hold the new reading when the error came, and the form would show a mix of old and new. So the numbers are all checked first, and an `ArgumentOutOfRangeException` carrying 416 is thrown before any setter is called. The check steps by offset from the start, so an absurd start number fails on its first step rather than slipping through an overflowed upper bound. An empty row passes the check and changes nothing.

Callers that exist now should notice nothing. `MapperProfile` maps this class to `YLEntity`, and the form `GEC6110D_a_4_2` holds it as its `ViewModel`. I add methods and a private static field rather than a public property or an indexer, so the set of public properties stays the same for the mapping and for any code that enumerates them. One method is static and the other takes arguments and returns nothing, so neither should be picked up as a mapping source.

A test should pin down the three runs with their exact starts and counts, a full load of 48 values from 588 with the first and last landing in `_588` and `_635`, and a change notification for a register filled this way. It should also cover the refused row from 415, asserting both the exception and that `_415` still holds its earlier value, and the empty row. I would also check that the mapping to `YLEntity` still validates, if a test for that profile exists.

@@ -1,8 +1,13 @@
 /*
  * Holds 53 decimal values for the GEC6110D list as [Reactive] auto-properties, which the
  * ReactiveUI Fody weaver turns into notifying setters. The list is the shared _588 to _635 block
- * plus three names before it and two after it, and each starts at 0m.
+ * plus three names before it and two after it, and each starts at 0m. A row of values can also
+ * be loaded by register number, which is taken from the property names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
@@ -13,10 +18,40 @@
     public class VM_GEC6110D : VM_BASE
     {
         /// <summary>
+        /// Register number to property, in ascending order. Read from the names, so a new property joins by itself.
+        /// </summary>
+        private static readonly SortedDictionary<int, PropertyInfo> RegisterProperties = new SortedDictionary<int, PropertyInfo>(
+            typeof(VM_GEC6110D)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.Name.StartsWith("_") && int.TryParse(p.Name.Substring(1), out _))
+                .ToDictionary(p => int.Parse(p.Name.Substring(1))));
+
+        /// <summary>
         /// Adds no setup of its own beyond the base constructor.
         /// </summary>
         public VM_GEC6110D()
         {
+        }
+
+        /// <summary>
+        /// The unbroken runs of register numbers, lowest first. Each run can be filled by one LoadRegisters call.
+        /// </summary>
+        public static List<(int Start, int Count)> GetRegisterRuns()
+        {
+            var runs = new List<(int Start, int Count)>();
+            foreach (var number in RegisterProperties.Keys)
+            {
+                var last = runs.Count - 1;
+                if (last >= 0 && runs[last].Start + runs[last].Count == number)
+                {
+                    runs[last] = (runs[last].Start, runs[last].Count + 1);
+                }
+                else
+                {
+                    runs.Add((number, 1));
+                }
+            }
+            return runs;
         }
 
         /// <summary>
@@ -26,7 +61,8 @@
         [Reactive] public decimal _414 { get; set; }
         [Reactive] public decimal _415 { get; set; }
         /// <summary>
-        /// The 48-name block _588 to _635 runs unbroken from here. This copy is independent of the
+        /// The 48-name block _588 to _635 runs unbroken from here, so GetRegisterRuns reports it as
+        /// one run and LoadRegisters can fill it in one call. This copy is independent of the
         /// same names in the other classes.
         /// </summary>
         [Reactive] public decimal _588 { get; set; }
@@ -83,5 +119,24 @@
         /// </summary>
         [Reactive] public decimal _778 { get; set; }
         [Reactive] public decimal _779 { get; set; }
+
+        /// <summary>
+        /// Sets consecutive registers from the given start number, through the notifying setters.
+        /// Throws ArgumentOutOfRangeException, with no value changed, if the row needs a number the list lacks.
+        /// </summary>
+        public void LoadRegisters(int start, IReadOnlyList<decimal> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (!RegisterProperties.ContainsKey(start + i))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start), start + i, "The list has no register with this number.");
+                }
+            }
+            for (var i = 0; i < values.Count; i++)
+            {
+                RegisterProperties[start + i].SetValue(this, values[i]);
+            }
+        }
     }
 }
